The report line that GetString produces always lists every example stored for a counter. A string with many examples, or long ones, therefore gives a line that runs far past the aligned text and count columns and makes the report hard to scan. Callers should be able to say how many examples a line may show, with a public named value for "no limit". The first ones seen should appear, followed by how many stored examples were left out, as in "+2 more". A limit of zero or less should show none. Existing GetString calls and ToString must produce exactly what they do today.

GetString pads the text to one more than maxLength and right-aligns the count, so the two leading columns line up from one counter to the next. The example section has no such control. When ExampleCount is above zero, the method starts from ExampleList[0] and loops to ExampleList.Count, appending each entry after a comma. Whatever is stored ends up on the line, and the caller's only way to shorten it is to store less.

That ties together two decisions that ought to be separate. How many examples are worth collecting is settled while the text is being counted; how many fit on a report line is settled when the line is printed. Parser already limits collection by checking ExampleCount before it calls AddExample, in one place against an exampleLimit and in another against 5. Those checks bound the list, but they leave no way to keep a generous list and print a brief report from it. Since the examples can be word contexts as well as single words, even a handful may make a long line.

I want the limit to be an argument of GetString, because that is where the caller already passes its layout choices, maxLength and maxCount. A settable property on each counter would also work, but the limit belongs to one report and not to one string, and every counter in the dictionary would need setting before printing. Trimming ExampleList itself is worse: it would destroy collected data just to shape one line of output.

The present two-argument GetString stays and hands over to a three-argument overload with an unlimited value. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With a separate overload both source and binary callers keep what they have. For the unlimited value I add a public constant, AllExamples, equal to int.MaxValue. It reads better at the call than a bare number, and it lets a caller with a configurable limit express "everything" without switching between overloads.

A shortened list has to say that it is shortened. Otherwise a reader cannot tell a string with exactly two examples from one with twenty. So when something is left out, the section ends with a plus sign, the number omitted and the word "more", inside the same parentheses. The number counts stored examples only. If the code that collects them stopped at its own cap, there may be further ones in the text that this figure knows nothing about, so the documentation on the new overload speaks of stored examples.

Which examples survive the limit follows from AddExample. It compares the new example with each stored one, returns on a match and otherwise appends, so the list is in first-seen order without duplicates. Taking the leading entries is therefore predictable and needs no sorting. Choosing the shortest ones would make tidier lines, but it would reorder what the full report shows, and a reader comparing a short report with a full one would have to hunt for the matches.

Take a counter with Text "ing", Count 12 and the examples running, going, king and sing, printed with maxLength 6 and maxCount 1234. Today the text is padded to 7 characters and the count to 5, and the tail of the line is "(running, going, king, sing) 105", where 105 is the character code of "i". The two-argument call gives the same line afterwards. With a limit of 2 the columns are identical and the tail becomes "(running, going, +2 more) 105". With a limit of 4 nothing is omitted, so no note appears and the line equals the full one.

Zero needs a deliberate answer. Printing only "+4 more" in the parentheses would be possible, but someone who asks for no examples most likely wants just the two columns. I therefore send a limit of zero or less down the existing branch for counters without examples, which formats only the text and the count. For "ing" that is the padded text followed by the padded 12, without parentheses and without the trailing 105. Throwing on negative values seems heavy-handed for a formatting method, and treating them like zero is easy to explain.

ToString has the same joining loop as GetString, with fixed widths of 8 and 5 in place of the computed ones. If only GetString changed, the joining rule would live in a loop here and in new code there. So I move it into one private helper, FormatExamples, and ToString asks it for AllExamples. Its text stays the same: the separator is still a comma and a space, and with int.MaxValue as the limit the omitted count can never be positive. ToString takes no limit of its own, since its signature is fixed by the override.

Inside the helper I use String.Join in place of repeated String.Format calls. The result is the same for these lists, including a null entry, which both turn into empty text, and it avoids rebuilding the growing string for every example. For the limited case GetRange copies just the leading entries. The subtraction ExampleList.Count minus maxExamples is safe because both callers only get there with a positive limit and a non-empty list, so it cannot overflow and GetRange never receives a negative length.

Two comments need attention. The one in GetString says the character code comes after the comma-joined examples; with a limit there may be a count of omitted ones in between, so it should say so. The header describes GetString and ToString together as producing an aligned report line, and it is the natural place to mention that one of them can shorten its examples.

Tests should pin the two-argument line and ToString for a counter with several examples, so that sharing the helper cannot alter them. For the new overload I would check a limit below the number stored, one equal to it, one above it, and AllExamples, which must match the two-argument result. Limits of 0 and -1 should both equal the line of a counter with the same text and count but no examples. One last check is that ExampleList still holds all its entries after a shortened line has been produced.

@@ -2,7 +2,8 @@
  * Counts occurrences of strings and keeps a deduplicated list of example strings for each one.
  * AddText keeps a dictionary of counters up to date, creating an entry on first sight and
  * incrementing it afterwards. CompareByText and CompareByCount act as sort comparisons, and
- * GetString and ToString format a counter as an aligned report line.
+ * GetString and ToString format a counter as an aligned report line. GetString can limit how many
+ * examples the line shows, in which case it also tells how many stored ones were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	{
 	public class StringCounter
 		{
+		/// <summary>
+		/// Passed to GetString as maxExamples, this lists every stored example.
+		/// </summary>
+		public const int AllExamples = int.MaxValue;
+
 		public string Text { get; set; }
 		public int Count { get; set; }
 		public List<string> ExampleList { get; set; }
@@ -44,6 +50,22 @@
 			}
 
 		//-----------------------------------------------------------------------
+		//	Function FormatExamples                     
+		//-----------------------------------------------------------------------
+		//=======================================================================
+		private string FormatExamples(int maxExamples)
+			{
+			// Joins the first maxExamples examples with commas, in first-seen order. If some are
+			// left out, their number follows. For example, a, b, c, d with a limit of 2 gives
+			// "a, b, +2 more". Expects at least one stored example and a limit of at least 1.
+			int omittedCount = ExampleList.Count - maxExamples;
+			if (omittedCount <= 0) return String.Join(", ", ExampleList);
+
+			string shownExamples = String.Join(", ", ExampleList.GetRange(0, maxExamples));
+			return String.Format("{0}, +{1} more", shownExamples, omittedCount);
+			}
+
+		//-----------------------------------------------------------------------
 		//	Function CompareByText                     
 		//-----------------------------------------------------------------------
 		//=======================================================================
@@ -71,16 +93,35 @@
 		//=======================================================================
 		public string GetString(int maxLength, int maxCount)
 			{
+			// Without a limit the line lists every stored example.
+			return GetString(maxLength, maxCount, AllExamples);
+			}
+
+		//-----------------------------------------------------------------------
+		//	Function GetString                     
+		//-----------------------------------------------------------------------
+		//=======================================================================
+		/// <summary>
+		/// Formats the counter as a report line that shows a limited number of examples.
+		/// </summary>
+		/// <param name="maxLength">Length of the longest text in the report.</param>
+		/// <param name="maxCount">Highest count in the report.</param>
+		/// <param name="maxExamples">
+		/// Number of stored examples to show, first seen first. The number of stored examples left
+		/// out is added after them. With 0 or less the line has no example section at all.
+		/// </param>
+		public string GetString(int maxLength, int maxCount, int maxExamples)
+			{
 			// Text is padded to one more than maxLength. Count is right-aligned to one more than
 			// the digit count of maxCount, so maxCount 1234 gives width 5.
 			string text = Text.PadRight(maxLength + 1);
 			string countString = Count.ToString().PadLeft(maxCount.ToString().Length + 1);
-			if (ExampleCount > 0)
+			// A limit of 0 or less gives the same line as a counter without examples.
+			if (ExampleCount > 0 && maxExamples > 0)
 				{
-				string examples = ExampleList[0];
-				for (int i = 1; i < ExampleList.Count; i++) examples = String.Format("{0}, {1}", examples, ExampleList[i]);
-				// After the comma-joined examples comes the numeric character code of Text's first
-				// character.
+				string examples = FormatExamples(maxExamples);
+				// After the examples, and the number of any left out, comes the numeric character
+				// code of Text's first character.
 				return String.Format("{0} {1}  ({2}) {3}", text, countString, examples, (int)Text[0]);
 				}
 			else return String.Format("{0} {1}", text, countString);
@@ -94,8 +135,7 @@
 			{
 			if (ExampleCount > 0)
 				{
-				string examples = ExampleList[0];
-				for (int i = 1; i < ExampleList.Count; i++) examples = String.Format("{0}, {1}", examples, ExampleList[i]);
+				string examples = FormatExamples(AllExamples);
 				// Uses fixed widths here: text padded to 8 and count right-aligned in 5.
 				return String.Format("{0} {1,5}  ({2})", Text.PadRight(8), Count, examples);
 				}
